The Access database tests bury what they check under repeated scaffolding. Parameter and property lists are spelled out in full each time, the "exactly one row" check is written in several ways, and the decimal test wraps its single write in hand-rolled culture saving and restoring. The read-back in that decimal test also looks only at the first row, so a duplicate insert would pass. Please make the test bodies short and consistent, with every existing check kept, and have that read-back insist on exactly one matching row. Production code and test names stay as they are.

I start from what these tests repeat. The fan query builds a `List<OleDbParameter>` holding one explicit `new OleDbParameter`, the decimal test builds another list with target-typed `new`, and the two `CrudNonQuery` calls on `OrderHeader` each build one more. The property side does the same with `List<DbProperty>` for the insert, the update and the property match. None of that text tells a reader anything about the behaviour under test.

The single-row expectation is the second repetition, and it is less harmless. The fan query says `Assert.Single(fans.Rows.Cast<DataRow>())`, the property match and the new-database read end in `.Rows.Cast<DataRow>().Single()`, and the decimal test simply takes `.Rows[0]`. The first three agree on the meaning but fail in different ways: one as an assertion, two as a LINQ exception. The fourth does not check the count at all.

That fourth case is a real gap. Suppose the insert for `J-1002` were executed twice and left two rows, each with a `ListTotal` of 830.25. Today `.Rows[0]["ListTotal"]` gives 830.25 and the assertion passes. The affected-row count of 1 would probably catch a doubled write only if the data layer summed both. With a shared single-row helper the same table holds two rows, `Assert.Single` fails, and the test reports it. With no row at all, indexing throws an out-of-range error today, while the helper gives an ordinary assertion failure about the collection.

So I want one small helper, `SingleRow`, which takes a `DataTable` and returns the only row through `Assert.Single`. I prefer that to standardising on LINQ's `Single()`, because the fan query already uses the xUnit form and its failure describes the collection instead of surfacing as an unrelated exception. Callers still index the returned `DataRow` by column name, so the value comparisons read as they do now.

For parameters, a helper taking name and value tuples is enough. `Parameters(("@JobID", "J-2"), ("@TotalListPrice", 99.5m))` yields a list of two `OleDbParameter` objects in the given order, carrying the string and the boxed decimal, which is what the present initializer yields. Order matters to me, because OLE DB parameters are commonly bound by position; `Select` followed by `ToList` preserves it.

Typing the tuple's value as `object` also settles which `OleDbParameter` constructor is chosen: the one taking a name and a value. The decimal stays a decimal inside the box, so the comma-culture test still sends a number and not text. That is the whole point of that test, and formatting the value anywhere in the helper would spoil it.

I do not give properties the same tuple treatment. `DbProperty.Create` is called with strings, integers and a decimal, and it may well be generic or overloaded by type, so funnelling every value through `object` could quietly change what it produces. That would need checking, and there is no need to take the risk. `Properties` therefore accepts ready-made `DbProperty` objects and only collects them into the list, leaving each `Create` call at the call site with its static type intact.

In the create-read-update-delete test, the property for `JobID` with `J-1001` is created afresh for the insert, for the match and for the last existence check. One local `job` can serve all three. Sharing a property between calls is already normal there, since `key` goes to the update and the delete alike, so I see no new assumption about whether the data layer alters what it receives. Apart from the `Qty` of 3, which the update and the match can share as one local, the remaining properties differ in value or purpose and stay where they are used.

The culture handling is the third piece of scaffolding. The decimal test saves `CultureInfo.CurrentCulture`, switches to `de-DE`, runs one assertion inside a `try`, and restores in a `finally`. Nine lines surround a fact that fits on one. Moving the save, switch and restore into `UnderCulture` leaves the test saying that the insert affects one row under `de-DE`. The `finally` has to move along with it, because a failed assertion must not leave a German culture behind for whatever runs next on that thread.

I considered a disposable culture scope for a `using` statement instead. It would need a nested class with a field and a constructor, and the restore point would depend on where the scope ends. Here the read-back is meant to happen after the culture is restored, so a helper that takes an `Action` makes that boundary plain: everything in the lambda is under `de-DE`, and everything after it is not.

One tempting shortcut is a combined helper that reads an `OrderDetail` row from a variable number of properties. I avoid it because the create-read-update-delete test passes `GetDataAtPropertyMatch` a list while the decimal test passes it a single `DbProperty`. Those are two call forms, and funnelling both through a list would drop the exercise of one. Each test keeps its own call, and `SingleRow` only wraps the result.

What the tests pin down must not shrink. The new item number is still 2, the updated row still carries 830.25 as its total, the header without a `JobID` still returns -1, and the accepted header still reads back 99.5. The only stricter outcome is the row count in the decimal test. Since that job number is presumably absent from the shipped data, one insert should leave exactly one match; if the shipped table did hold such a row, the stricter check would say so, and the job number in the test would have to change.

@@ -29,6 +29,31 @@
         Directory.Delete(_folder, true);
     }
 
+    // The parameter list the data layer takes, in the order given: the provider binds by position.
+    private static List<OleDbParameter> Parameters(params (string Name, object Value)[] values) =>
+        values.Select(v => new OleDbParameter(v.Name, v.Value)).ToList();
+
+    // The property list DbOperator takes; each property keeps the type it was created with.
+    private static List<DbProperty> Properties(params DbProperty[] properties) => properties.ToList();
+
+    // The one row a query is meant to give: no row, or a second one, fails the test.
+    private static DataRow SingleRow(DataTable table) => Assert.Single(table.Rows.Cast<DataRow>());
+
+    // Runs the body under the named culture and puts the former one back, also when an assertion fails.
+    private static void UnderCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void ConnectionGroup_OpensEachAccessDatabase()
     {
@@ -40,8 +65,8 @@
 
         // Access's Yes constant and a bound parameter, as the fan queries send them.
         var fans = DataServices.CreateDataTable("Select * From [NewFans] Where [HW] = Yes and [Generation] = @gen",
-            new List<OleDbParameter> { new OleDbParameter("@gen", "C") }, ConnectionGroup.NewfansConnection);
-        Assert.Equal("18PF", Assert.Single(fans.Rows.Cast<DataRow>())["FanID"]);
+            Parameters(("@gen", "C")), ConnectionGroup.NewfansConnection);
+        Assert.Equal("18PF", SingleRow(fans)["FanID"]);
         Assert.Equal(typeof(bool), fans.Columns["HW"].DataType);
 
         Assert.Equal(36000d, ConnectionGroup.Ecat5Connection.CreateDataTable("Select * from WSHP_Performance").Rows[0]["CoolingCapacity"]);
@@ -78,22 +103,25 @@
     {
         ConnectionGroup.SetConnectionGroup();
         var cn = ConnectionGroup.OrderConnection;
-        var itemNo = Convert.ToInt32(DbOperator.Insert("OrderDetail", new List<DbProperty>
-        {
-            DbProperty.Create("JobID", "J-1001"), DbProperty.Create("Model", "RN-010"), DbProperty.Create("Qty", 2), DbProperty.Create("ListTotal", 830.25m)
-        }, cn));
+        var job = DbProperty.Create("JobID", "J-1001");
+        var itemNo = Convert.ToInt32(DbOperator.Insert("OrderDetail", Properties(
+            job,
+            DbProperty.Create("Model", "RN-010"),
+            DbProperty.Create("Qty", 2),
+            DbProperty.Create("ListTotal", 830.25m)), cn));
         Assert.Equal(2, itemNo);
 
         var key = DbProperty.Create("ItemNo", itemNo);
-        DbOperator.Update("OrderDetail", new List<DbProperty> { DbProperty.Create("Model", "RN-012"), DbProperty.Create("Qty", 3) }, key, cn);
-        var row = DbOperator.GetDataAtPropertyMatch("OrderDetail", new List<DbProperty> { DbProperty.Create("JobID", "J-1001"), DbProperty.Create("Qty", 3) }, cn).Rows.Cast<DataRow>().Single();
+        var newQty = DbProperty.Create("Qty", 3);
+        DbOperator.Update("OrderDetail", Properties(DbProperty.Create("Model", "RN-012"), newQty), key, cn);
+        var row = SingleRow(DbOperator.GetDataAtPropertyMatch("OrderDetail", Properties(job, newQty), cn));
         Assert.Equal(("RN-012", 830.25m), ((string)row["Model"], (decimal)row["ListTotal"]));
 
         // A key whose value holds a quote still matches only its own row.
         Assert.False(DbOperator.ItemExists("OrderHeader", DbProperty.Create("JobID", "J-1001' OR 'a'='a"), cn));
         DbOperator.Delete("OrderDetail", key, cn);
         Assert.False(DbOperator.ItemExists("OrderDetail", key, cn));
-        Assert.True(DbOperator.ItemExists("OrderDetail", DbProperty.Create("JobID", "J-1001"), cn));
+        Assert.True(DbOperator.ItemExists("OrderDetail", job, cn));
     }
 
     [Fact]
@@ -101,18 +129,15 @@
     {
         ConnectionGroup.SetConnectionGroup();
         var cn = ConnectionGroup.OrderConnection;
-        var paras = new List<OleDbParameter> { new("@JobID", "J-1002"), new("@Model", "RN-010"), new("@ListTotal", 830.25m) };
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        try
-        {
-            Assert.Equal(1, cn.ExecuteNonQuery(cn.CreateSQLInsertQueryString("OrderDetail", paras), paras));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-        Assert.Equal(830.25m, DbOperator.GetDataAtPropertyMatch("OrderDetail", DbProperty.Create("JobID", "J-1002"), cn).Rows[0]["ListTotal"]);
+        var paras = Parameters(
+            ("@JobID", "J-1002"),
+            ("@Model", "RN-010"),
+            ("@ListTotal", 830.25m));
+        UnderCulture("de-DE", () =>
+            Assert.Equal(1, cn.ExecuteNonQuery(cn.CreateSQLInsertQueryString("OrderDetail", paras), paras)));
+
+        var row = SingleRow(DbOperator.GetDataAtPropertyMatch("OrderDetail", DbProperty.Create("JobID", "J-1002"), cn));
+        Assert.Equal(830.25m, row["ListTotal"]);
     }
 
     [Fact]
@@ -132,9 +157,9 @@
 
         using var cn = DataServices.InitializeConnection(connectionString, ConnectionType.Export);
         Assert.Equal(new[] { "JobID", "JobName", "TotalListPrice" }, DataServices.GetColumnNames(cn, "OrderHeader"));
-        Assert.Equal(1, cn.CrudNonQuery("OrderHeader", new List<OleDbParameter> { new("@JobID", "J-2"), new("@TotalListPrice", 99.5m) }));
+        Assert.Equal(1, cn.CrudNonQuery("OrderHeader", Parameters(("@JobID", "J-2"), ("@TotalListPrice", 99.5m))));
         // JobID is the one required column of OrderHeader here: a row without it is refused.
-        Assert.Equal(-1, cn.CrudNonQuery("OrderHeader", new List<OleDbParameter> { new("@JobName", "no id") }));
-        Assert.Equal(99.5m, cn.CreateDataTable("SELECT * FROM OrderHeader").Rows.Cast<DataRow>().Single()["TotalListPrice"]);
+        Assert.Equal(-1, cn.CrudNonQuery("OrderHeader", Parameters(("@JobName", "no id"))));
+        Assert.Equal(99.5m, SingleRow(cn.CreateDataTable("SELECT * FROM OrderHeader"))["TotalListPrice"]);
     }
 }
